The mail asking a discipline user to review an IDC and the mail telling the creator that the IDC is finished are the same apart from the addressee: same subject, same body. The body only says to check a link, so the reader learns neither what is wanted nor which document it concerns. Each mail should say whether a review is requested or the IDC is completed, and name the kind of item and the item itself in the body. The completion mail should also be recognisable from its subject. The request's subject must stay as it is.

Two different events produce mail here. One goes out when an IDC is distributed and needs a discipline user's attention; the other goes to the creator once the IDC is finished. Both set mail.Subject from the subject they are given and both set mail.Body from MakeMessageBody, which takes only a user and an IDC. Nothing handed to that method says which event it is writing for, so it cannot word the two cases differently.

The body itself is thin. After the greeting comes "Please check following link:", and the link is the only thing that identifies the IDC. For a reader that means a row of numbers in a URL. The useful text, the project with the item's number and title, is in the subject only and is never repeated in the body.

Take a subject of "North Plant - MR-104 - Pumps & Valves". Today the discipline user gets that subject with a body of greeting, "Please check following link:" and the link. When the IDC is finished, the creator gets the identical subject and, greeting aside, the identical body. A creator who also handles a discipline could receive both and have no way to tell the second from the first without opening the page.

With the change, the discipline user's subject is still "North Plant - MR-104 - Pumps & Valves". For an MRP entity the body now continues after the greeting with "Your review is requested on the following vendor offer:" and the item in bold. The creator's subject becomes "North Plant - MR-104 - Pumps & Valves - IDC Completed", and the body reads "The IDC you created for the following vendor offer is now completed:" above the same bold item. The line introducing the link stays in both.

The missing piece is the reason for the mail, so I pass that in explicitly. A small private enum, IdcEmailKind, has one value for the request and one for the completion. A boolean would also work, but a bare true or false at the call would not explain itself. Comparing the user with idc.CreationUserID inside the body builder would be wrong, because a creator can plausibly be a discipline user as well and would then get completion wording on a request.

I considered writing a separate body builder for the creator. The greeting, the link and the signature are common to both mails, so a second builder would duplicate them and the two could drift apart. Only one sentence really differs, and it fits in its own helper, MakeOpeningSentence, while MakeMessageBody keeps the layout.

For the item I reuse the subject text instead of loading the entity again. The subject already holds what the reader needs, and it is at hand in both places where the body is made. Splitting it into labelled project, number and title rows would mean reshaping every subject builder for a modest gain. It does mean the completion mail must give the body the plain subject and put the suffix on the subject line alone; otherwise "IDC Completed" would appear as though it were part of the document's title.

The kind of item comes from idc.EntityType: "vendor offer" for MRP, "vendor document" for Contract and "task document" for PlannedTask. Those are the entity types that send mail at all, as the header comment says that any other type sends none. The switch still needs a fallback to compile, and I use the neutral word "item" there, so that if another type starts sending mail later, the sentence still reads correctly until someone gives it a proper name.

Moving the subject text into the body brings one new concern: the body is HTML and a subject line is not. A title such as "Pumps & Valves" should go in as "Pumps &amp; Valves", and one like "Pipe <DN50>" would lose its last part if a mail client took it for a tag. I therefore encode the item text with WebUtility.HtmlEncode, which needs the System.Net import. The subject line must keep the raw text, since encoding it there would show the entities to the reader.

The suffix goes at the end of the completion subject, not at the front. The project and number stay where readers are used to seeing them, and any mailbox rule matching the beginning of the subject goes on working. A rule that matches the whole completion subject would stop matching; that is the price of making the two distinguishable, and the request subject is left alone so the cost falls on one mail only.

For callers nothing changes in the code. The controller creates an IdcEmail and calls SendEmail with the IDC, and the IDC model calls SendReplyEmail the same way; neither signature moves, and everything new is private. What does change for recipients is the text of both bodies and the subject of the completion mail. The comments need to follow: the header says the two mails share a body builder that merely links to the page, and the summary on MakeMessageBody says the same body goes to both audiences, which is no longer true.

A test should pin down the difference between the two mails for one IDC. The request subject equals the plain text and the completion subject is that text plus " - IDC Completed"; the request body contains the review sentence and not the completion sentence, and the reverse holds for the other. Each of the three entity types should yield its own item name. A title with an ampersand should be encoded in the body and raw in the subject, and the completion body should not contain the suffix. Since the messages go straight to SmtpMessageDelivery, such a test probably needs a local mail sink to read them back.

@@ -3,8 +3,10 @@
  * first holder of the Task Bank role for that distribution's discipline on the project.
  * SendReplyEmail mails the IDC's creator and is called from IDCDistributionModel.SubmitIdc once
  * the IDC is finished. Both pick a subject by the IDC's entity type, loading that MRP vendor flow,
- * vendor transmittal document or planned task to read its number and title. Both share one body
- * builder that links to the IDC page, and IDCs of any other entity type send no email.
+ * vendor transmittal document or planned task to read its number and title; the reply adds a
+ * completion suffix to it. Both share one body builder that says whether a review is requested or
+ * the IDC is completed, names the item and links to the IDC page. IDCs of any other entity type
+ * send no email.
  */
 using Cyrovio.AttachFile.BusinessLayer;
 using Cyrovio.Common.BusinessLayer;
@@ -16,12 +18,27 @@
 using Cyrovio.Idc.BusinessLayer;
 using System;
 using System.Linq;
+using System.Net;
 using System.Text;
 using Cyrovio.Procurement.BusinessLayer;
  namespace Cyrovio.API.Common.Models
 {
     public class IdcEmail
     {
+        /// <summary>
+        /// The reason a mail is sent. The body builder words its opening sentence by it.
+        /// </summary>
+        private enum IdcEmailKind
+        {
+            ReviewRequest,
+            ReviewCompleted
+        }
+
+        /// <summary>
+        /// Ends the subject of the creator's mail, so that it differs from the review request.
+        /// </summary>
+        private const string CompletedSubjectSuffix = " - IDC Completed";
+
         /// <summary>
         /// Shared by the subject builders, which read the project name from it, and by SendIdcEmail
         /// for the role lookup.
@@ -104,7 +121,7 @@
                 {
                     var mail = new Message();
                     mail.Subject = subject;
-                    mail.Body = MakeMessageBody(user,idc);
+                    mail.Body = MakeMessageBody(user, idc, subject, IdcEmailKind.ReviewRequest);
                     mail.To = user.EMail;
                     deliver.Send(mail, null);
                 }
@@ -128,8 +145,9 @@
             if (user != null)
             {
                 var mail = new Message();
-                mail.Subject = subject;
-                mail.Body = MakeMessageBody(user, idc);
+                // Only the subject line carries the suffix; the body names the item without it.
+                mail.Subject = subject + CompletedSubjectSuffix;
+                mail.Body = MakeMessageBody(user, idc, subject, IdcEmailKind.ReviewCompleted);
                 mail.To = user.EMail;
                 deliver.Send(mail, null);
             }
@@ -180,11 +198,41 @@
         }
 
         /// <summary>
-        /// The body is HTML: a greeting by title and last name, a link whose path carries the IDC
-        /// id, its entity id and the entity type's integer in that order, then a fixed signature.
-        /// The same body goes to discipline users and to the creator.
-        /// </summary>
-        private string MakeMessageBody(Cyrovio.Common.BusinessLayer.User.User user, IDC idc)
+        /// Names the kind of item under review in words, for use inside a sentence.
+        /// </summary>
+        private string MakeItemName(IDC idc)
+        {
+            switch (idc.EntityType)
+            {
+                case EntityType.MRP:
+                    return "vendor offer";
+                case EntityType.Contract:
+                    return "vendor document";
+                case EntityType.PlannedTask:
+                    return "task document";
+                default:
+                    return "item";
+            }
+        }
+
+        /// <summary>
+        /// Tells the reader why the mail was sent. The item itself follows on the next line.
+        /// </summary>
+        private string MakeOpeningSentence(IDC idc, IdcEmailKind kind)
+        {
+            if (kind == IdcEmailKind.ReviewCompleted)
+            {
+                return "The IDC you created for the following " + MakeItemName(idc) + " is now completed:";
+            }
+            return "Your review is requested on the following " + MakeItemName(idc) + ":";
+        }
+
+        /// <summary>
+        /// The body is HTML: a greeting by title and last name, a sentence chosen by the kind of
+        /// mail, the item text, a link whose path carries the IDC id, its entity id and the entity
+        /// type's integer in that order, then a fixed signature.
+        /// </summary>
+        private string MakeMessageBody(Cyrovio.Common.BusinessLayer.User.User user, IDC idc, string itemText, IdcEmailKind kind)
         {
             StringBuilder builder = new StringBuilder();
             // A female SexID gives "Ms."; every other value, including unset, gives "Mr.".
@@ -192,6 +240,12 @@
             builder.Append("Dear "+ title + user.LastName);
             builder.Append("<br/>");
             builder.Append("<br/>");
+            builder.Append(MakeOpeningSentence(idc, kind));
+            builder.Append("<br/>");
+            // The item text is plain text and a title may hold "&" or "<", so it is encoded here.
+            builder.Append("<b>" + WebUtility.HtmlEncode(itemText) + "</b>");
+            builder.Append("<br/>");
+            builder.Append("<br/>");
             builder.Append("Please check following link:");
             builder.Append("<br/>");
             // Each of the three placeholders appears twice, once in the href and once in the
